On the product details page, swiping a row does not reliably keep just one row open. A swipe that starts on the row that is already open closes that same row while the user is dragging it. A row that snaps back shut is still counted as open. Once more than one row is tracked, no row is closed again. Starting a swipe should close every other open row, and only rows that end open should be tracked.

The two swipe handlers share `vm.swipeViews`, and it should hold at most one open row. `SwipeView_SwipeStarted` acts only when `vm.swipeViews.Count == 1`. It closes and drops element 0 without checking whether that element is the sender. `SwipeView_SwipeEnded` adds the sender every time, whatever state the swipe ends in. That gives three weak spots. Re-swiping the open row closes the row under the user's finger. A swipe that ends closed still leaves that row in the list. The exact count test means any drift above one entry turns the "only one open" rule off for good.

Take an example where row A is opened, so the list is [A]. The user then starts dragging A shut. Today the started handler calls `A.Close(true)` on the row being dragged and empties the list. The ended handler then puts A back, so the list is [A] even though A is closed. With the new lines, the started handler skips A because it is the sender. The ended handler sees the swipe did not end open and removes A, so the list is []. A second example: if the list ever holds [A, B], for example because an end event arrives without a matching start, today nothing closes on later swipes. The new started handler walks the whole list and closes both rows unless one of them is the row being swiped.

I considered only adding a sender check to the existing `Count == 1` branch. That would still leave the exact-count trap and the closed rows in the list. Walking every tracked row handles any count. Looping from the end keeps the indices valid while entries are removed. I use `Remove`, as the handler already does, rather than a method the file does not call yet. If duplicates were ever present, removing by value takes the first match. The backward walk then meets the shifted entry at the next index, so nothing is skipped. Calling `Close(true)` twice on the same row is harmless.

For the end of a swipe I rely on `SwipeEndedEventArgs.IsOpen`, which MAUI supplies. An open row is added only if it is not already in the list, so re-opening the same row never makes a second entry. A row that ends closed is removed, which is a no-op if it was never tracked. The cast in the ended handler stays as it is. The started handler uses the same cast, since both handlers are attached only to `SwipeView` items. Both comments now describe the new behaviour.

A UI test should cover three cases. Swiping an already open row must not snap it shut mid-gesture. Opening row A and then row B must leave only B open. Opening and then closing a row, followed by opening another, must leave exactly that one row open and tracked. Nothing outside these handlers changes. The constructors used by the view models and the appearing logic stay as they are.

@@ -91,12 +91,19 @@
     {
         try
         {
-            // Only one swipe view is tracked at a time. When a new swipe starts, the one left open
-            // by the last swipe closes and is dropped from the list.
-            if (vm.swipeViews.Count == 1)
+            // Only one swipe view is kept open at a time. When a swipe starts, every other swipe
+            // view left open is closed and dropped from the list; the one being swiped is left
+            // alone so the gesture is not interrupted.
+            SwipeView currentswipeview = (SwipeView)sender;
+            for (int i = vm.swipeViews.Count - 1; i >= 0; i--)
             {
-                vm.swipeViews[0].Close(true);
-                vm.swipeViews.Remove(vm.swipeViews[0]);
+                SwipeView openswipeview = vm.swipeViews[i];
+                if (openswipeview == currentswipeview)
+                {
+                    continue;
+                }
+                openswipeview.Close(true);
+                vm.swipeViews.Remove(openswipeview);
             }
         }
         catch (Exception ex)
@@ -109,9 +116,20 @@
     {
         try
         {
-            // The cast assumes this handler is attached only to SwipeView items.
+            // The cast assumes this handler is attached only to SwipeView items. Only a swipe view
+            // that ends open is tracked, and only once; one that ends closed is dropped.
             SwipeView currentswipeview = (SwipeView)sender;
-            vm.swipeViews.Add(currentswipeview);
+            if (e.IsOpen)
+            {
+                if (!vm.swipeViews.Contains(currentswipeview))
+                {
+                    vm.swipeViews.Add(currentswipeview);
+                }
+            }
+            else
+            {
+                vm.swipeViews.Remove(currentswipeview);
+            }
         }
         catch (Exception ex)
         {
